Tidying up after offline servicing spells out the same decision twice in TidyAsync, once for the drivers and once for the update: drop the setup step and staged files when the item is in the image, make sure of the step when it is left for setup, and log any failure. The two copies can drift apart, and a reader has to compare them to see what really differs. Have that rule stated once for both items. Behaviour stays exactly as it is: same order of work, same warning texts, and a driver failure still leaves the update to be tidied.

TidyAsync receives two outcomes, one for the drivers and one for the update, and treats them by the same rule. Integrated means the setup step and the staged files go. InstallAtSetup means the step is made sure of. Any other value, such as None, means nothing happens. Each of the two is wrapped in its own try, and each catch turns the exception into a warning. That rule is currently written out in full for the drivers and then again in full for the update.

What truly differs between the copies is small: which outcome is examined, what removal consists of, which step writer is asked to ensure the step, and the opening words of the warning. Everything else is scaffolding. Because the scaffolding takes most of the lines, the real differences are hard to pick out, and somebody changing how an item is settled has to remember to do it in both halves. If they forget, drivers and updates quietly start following different rules.

I want the rule in one private method, TidyItemAsync, which takes the outcome, a remove delegate, an ensure delegate and the warning text. It holds the tidying's only try, the only choice between removing and ensuring, and the only catch, while the pruning condition in TidyAsync keeps its own comparison against Integrated. TidyAsync then calls it twice, and each call shows just what is particular to that item. The signature of TidyAsync does not move, so the build half of the class, which awaits it with the working directory and the two outcomes, carries on as before.

I consider giving the drivers and the update a shared interface and passing an object instead of delegates. The step writers would suit that, since both offer RemoveAsync and EnsureAsync taking the working directory, but removal is more than the step writer. For drivers it also deletes the folder that DriverStaging.FolderOf gives, and for the update it calls updateStager.RemoveStaged. An abstraction over those would need new types for two callers inside one method. Two delegates say the same thing with far less.

The order inside each removal has to survive, and it is not the same for both. For drivers the setup step is removed first and the staged copies second, and the comment there explains why: if removing the step throws, the drivers stay staged along with it. For the update the staged files go first and the step second. I do not try to make these agree, because that would change what is left on disk after a partial failure. Each removal delegate therefore keeps its own statements, in their present sequence.

The isolation between the items matters just as much. Today the second try exists so that trouble with the drivers does not keep the update from being tidied. With the catch inside the shared method, every call absorbs its own exception before returning, so the second call is always reached. The comment that speaks of a separate try would no longer describe what stands beneath it, so I reword it to say that each call catches its own failure, which is the property a reader needs to know.

Take drivers as Integrated and update as InstallAtSetup, with driverStep.RemoveAsync throwing an exception whose message is "locked". Under the present lines the staged driver folder is not deleted, the log gets "Could not tidy the staged drivers after servicing: locked", and updateStep.EnsureAsync then runs. Under the new lines the remove delegate throws at the same statement, the shared catch joins the warning text, a colon and a space, and the message into the same sentence, and the second call goes on to run updateStep.EnsureAsync.

Now take drivers as None and update as Integrated. At present neither driver branch matches, so nothing is done for them, and the update has its staged files removed and then its step. In the new form the first call compares None against both values, invokes neither delegate and returns without logging. The second call invokes its remove delegate, which does the same two things in the same order. The pruning condition afterwards still sees Integrated for the update and still prunes the empty folders.

The catch stays as broad as it is now, taking every Exception. Narrowing it might look attractive while it is being written down once, but it would let some failures escape TidyAsync that are only warnings today, and that is a different decision. I also make the delegates async and await inside them with ConfigureAwait(false), in keeping with the awaits already there. The calls are made within the shared try, so an exception thrown straight away is caught just like one that arrives through the awaited task.

A test should pin the parts that the shared method could plausibly get wrong. One case lets the driver step removal throw and checks that the staged drivers remain, that the warning text is unchanged and that the update is still handled. Another lets the update side throw and expects its own wording, "Could not update the update install step after servicing", so that swapped arguments would show. A None outcome should touch neither step writer. Some of this is probably covered by the existing service tests already, which I still have to check before adding to them.

@@ -512,50 +512,57 @@
     // when they are left for setup, their steps are made sure of.
     private async Task TidyAsync(string workingDirectory, ServicedItemOutcome drivers, ServicedItemOutcome update)
     {
-        try
-        {
-            if (drivers == ServicedItemOutcome.Integrated)
+        await TidyItemAsync(
+            drivers,
+            async () =>
             {
                 // The setup step is removed before the staged copies. If removing it throws, the
                 // drivers stay staged along with their step.
                 await driverStep.RemoveAsync(workingDirectory).ConfigureAwait(false);
                 // The drivers are in the image, so the staged copies are no longer needed.
                 WorkingFolder.Delete(files, DriverStaging.FolderOf(files, workingDirectory));
-            }
-            else if (drivers == ServicedItemOutcome.InstallAtSetup)
-            {
-                // Left for setup, so the step installs them there.
-                await driverStep.EnsureAsync(workingDirectory).ConfigureAwait(false);
-            }
-        }
-        catch (Exception ex)
-        {
-            log.LogWarning($"Could not tidy the staged drivers after servicing: {ex.Message}");
-        }
-
-        // This is a separate try, so a failure tidying the drivers does not stop the update from
-        // being tidied.
-        try
-        {
-            if (update == ServicedItemOutcome.Integrated)
+            },
+            // Left for setup, so the step installs them there.
+            async () => await driverStep.EnsureAsync(workingDirectory).ConfigureAwait(false),
+            "Could not tidy the staged drivers after servicing").ConfigureAwait(false);
+
+        // Each call catches its own failure, so a failure tidying the drivers does not stop the
+        // update from being tidied.
+        await TidyItemAsync(
+            update,
+            async () =>
             {
                 updateStager.RemoveStaged(workingDirectory);
                 await updateStep.RemoveAsync(workingDirectory).ConfigureAwait(false);
-            }
-            else if (update == ServicedItemOutcome.InstallAtSetup)
-            {
-                await updateStep.EnsureAsync(workingDirectory).ConfigureAwait(false);
-            }
-        }
-        catch (Exception ex)
-        {
-            log.LogWarning($"Could not update the update install step after servicing: {ex.Message}");
-        }
+            },
+            async () => await updateStep.EnsureAsync(workingDirectory).ConfigureAwait(false),
+            "Could not update the update install step after servicing").ConfigureAwait(false);
 
         // Pruning only follows a removal; a step left for setup still needs its folders.
         if (drivers == ServicedItemOutcome.Integrated || update == ServicedItemOutcome.Integrated)
         {
             PruneEmptyOemFolders(workingDirectory);
+        }
+    }
+
+    // Settles one serviced item: removes what was staged once it is in the image, or makes sure of
+    // its setup step when it is left for setup. A failure is logged and goes no further.
+    private async Task TidyItemAsync(ServicedItemOutcome outcome, Func<Task> remove, Func<Task> ensure, string warning)
+    {
+        try
+        {
+            if (outcome == ServicedItemOutcome.Integrated)
+            {
+                await remove().ConfigureAwait(false);
+            }
+            else if (outcome == ServicedItemOutcome.InstallAtSetup)
+            {
+                await ensure().ConfigureAwait(false);
+            }
+        }
+        catch (Exception ex)
+        {
+            log.LogWarning($"{warning}: {ex.Message}");
         }
     }
 
